A digit turn currently runs at one constant speed until its time is up, then jumps to the requested digit from wherever the strip happens to be. The code seems meant to vary the speed, but that never happens. Please make the turn slow down in its second half and roll upward onto the requested digit, without rolling back or skipping. Final layout, total duration and the one-time completion callback must stay as they are, and a turn restarted midway must head for the new digit. StartSpeed changed during the spin should apply from the next tick.

The present turn has two parts that do not fit together. On each tick MoveNumbers raises every digit by currentSpeed, and when allPassTime exceeds allTime MoveComplete writes a fixed layout around currentNumberIndex. Nothing connects where the strip is at that moment to where it has to be, so the end is a jump of whatever size the timing happens to leave.

The block after the tick looks like an attempt at pacing, but it has no such effect. Its first condition is allPassTime * 3 > allTime, and it assigns StartSpeed, the value StartNumberTurn has already put into currentSpeed. The second condition, allPassTime * 2 > allTime, can only hold when the first one does, so the half-speed assignment is unreachable. The third sits behind a completion check that has already been made above, so it is unreachable too.

An example makes the jump concrete. Take StartSpeed 20, IntervalTime 0.01, IntervalY 37 and steady frames of 0.02 seconds, with digit 0 resting at originY and a request for 7 in 0.5 seconds. Every frame ticks, so about 25 ticks raise the strip by 500 units, which is roughly 13.5 digits. The strip then shows a point between 3 and 4, and the next frame puts 7 there. The eye sees a cut of about three and a half digits.

Reordering the speed conditions is the obvious small repair, and I reject it. The strip would slow down, but it would still stop at an arbitrary place, because speed alone knows nothing of the target. The landing has to be planned as a distance: where the strip is now, where it must end, and how much time is left.

I therefore split the duration in half with LANDING_RATIO. The first half spins by ticks as it does now. Once allPassTime passes the halfway point, BeginLanding plans the rest once, and UpdateLanding places the strip from elapsed time on every frame. Working from elapsed time rather than ticks means a slow frame only makes a larger step along the same path and does not change where it ends.

To plan a distance I need one number for the strip. I use a position counted in digits: the digit at originY, with a fraction while the strip is between two digits. BeginLanding finds the digit closest to originY and adds its height above originY divided by IntervalY. Upward motion brings in larger digits, so this position grows as the strip rises, and the distance to the target is the difference wrapped into one turn of ten.

The starting speed matters as well, because an ease that begins at some unrelated speed shows a visible kink at halfway. I keep spinDistance, the sum of the tick movements, and divide it by elapsed time. That gives the speed actually reached, which is better than the nominal StartSpeed over IntervalTime, since the frame rate limits how often ticks happen. The result, landingCarry, is the number of digits that speed would cover in the remaining time.

The curve is a cubic that starts at that speed and ends at rest on the target. It keeps moving upward only if the distance is at least a third of landingCarry; a shorter distance would overshoot and roll back. So BeginLanding adds whole turns of ten until the distance is long enough. The cost is that a short turn with an unlucky remainder can briefly speed up before it slows, since the extra turn has to fit into the time left. I accept that, because the duration must not change and a backward roll looks worse.

The same example now goes as follows. Twelve ticks move the strip 240 units, about 6.49 digits. The frame at 0.26 seconds begins the landing, with the start time set back by one frame to 0.24 so the strip does not stall for a frame. The target 7 is only 0.51 digits ahead, while a third of landingCarry is about 2.16, so one turn is added and the distance becomes about 10.51. Halfway through the landing the strip has moved about 6.07 digits, and at the end it stands at 17, which wraps to 7.

MoveComplete and the landing should share one layout, or they could disagree on the last frame. LayoutNumbers wraps each digit's offset from the position into the range from minus five up to, but not including, five. For position 7 that puts 7, 8, 9, 0 and 1 at originY and the four places below, 2 at five intervals above, and 6 directly above the target. Those are the places the two loops in MoveComplete produce now, so the resting layout is unchanged, and formatIndex has no further use.

Restarting during a turn needs care. StartNumberTurn deliberately leaves the timers running, and I keep that. It must clear isLanding, though, or the old plan would carry on toward the old digit. The next Update then spins or plans a new landing from the digits' current heights, so the motion stays continuous. This is also why the landing records its own start time and does not assume exactly half the duration. The average speed may be a little low after such a restart, which only makes the start gentler.

A few extremes are worth checking. If the very first frame already passes halfway, spinDistance is zero and the curve simply starts from rest. If a single frame passes the whole duration, MoveComplete runs directly and the digits snap, which is unavoidable. Mathf.InverseLerp yields zero when both ends are equal, so there is no division by zero in the progress value. An IntervalY of zero describes no strip at all, and I do not try to make the landing meaningful for it.

With the pacing block gone, currentSpeed would only ever be a copy of StartSpeed, so MoveNumbers reads StartSpeed directly. The visible consequence is that changing StartSpeed during the spin applies on the next tick rather than after a third of the duration. The existing test code assigns TurnComplete, calls StartNumberTurn(7, 0.5f) and sets IntervalY to 40 on the component, and all of that keeps its meaning, because the landing and the layout read IntervalY when they run.

A test should pin down three things. During the second half the strip position, unwrapped across turns, must never decrease. The last landing frame before completion must have the target within a fraction of an interval of originY at an ordinary frame rate. After completion all ten heights must match the present layout for several targets, including 0 and 9 where the wrapping matters. A fourth case, restarting with another digit during the landing, should end on the new digit and fire the callback once.

@@ -1,9 +1,10 @@
 /*
- * Spins ten digit transforms, named 0 to 9, upward and then snaps them so a chosen digit rests at
- * originY. StartNumberTurn sets the target and the duration. Each Update then recycles the highest
- * digit that is past MaxY to below the lowest one, and on every IntervalTime tick raises all
- * digits by currentSpeed. When the elapsed time exceeds the duration, MoveComplete lays all ten
- * digits out around the target and fires the one-shot TurnComplete callback.
+ * Spins ten digit transforms, named 0 to 9, upward and then slows them so a chosen digit rests at
+ * originY. StartNumberTurn sets the target and the duration. During the spin each Update recycles
+ * the highest digit that is past MaxY to below the lowest one, and on every IntervalTime tick
+ * raises all digits by StartSpeed. The landing then eases the strip onto the target. When the
+ * elapsed time exceeds the duration, MoveComplete lays all ten digits out around the target and
+ * fires the one-shot TurnComplete callback.
  */
 using UnityEngine;
 using XLua;
@@ -25,6 +26,11 @@
     public const int NUMBER_COUNT = 10;
 
     /// <summary>
+    /// Share of the duration, at its end, in which the strip slows down onto the target.
+    /// </summary>
+    private const float LANDING_RATIO = 0.5f;
+
+    /// <summary>
     /// 开始翻转速度
     /// </summary>
     public float StartSpeed = 20;
@@ -50,9 +56,24 @@
     private Transform[] numberAry = new Transform[NUMBER_COUNT];
 
     /// <summary>
-    /// 当前速度
-    /// </summary>
-    private float currentSpeed = 60;
+    /// Distance the spin ticks have raised the strip in this turn.
+    /// </summary>
+    private float spinDistance;
+
+    /// <summary>
+    /// True once the landing of the current turn has been planned.
+    /// </summary>
+    private bool isLanding;
+
+    /// <summary>
+    /// The landing plan. Positions and distances are counted in digits. A strip position is the
+    /// digit at originY, with a fraction while the strip is between two digits.
+    /// </summary>
+    private float landingStartTime;
+    private float landingStartPosition;
+    private float landingDistance;
+    // Digits the spin speed would cover in the landing time.
+    private float landingCarry;
 
     /// <summary>
     ///播放中
@@ -125,27 +146,21 @@
         {
             MoveComplete();
         }
+        else if (isLanding || allPassTime > allTime * (1 - LANDING_RATIO))
+        {
+            // The landing places all ten digits itself, so recycling has no effect on it.
+            if (!isLanding)
+            {
+                BeginLanding();
+            }
+            UpdateLanding();
+        }
         else if (passTime > IntervalTime)
         {
             // The interval timer is reset instead of being reduced by IntervalTime, so the
             // leftover time is discarded and ticks can run slightly slower than IntervalTime.
             passTime = 0;
             MoveNumbers();
-
-            // Once more than a third of allTime has passed, the speed is set to StartSpeed.
-            if (allPassTime * 3 > allTime)
-            {
-                currentSpeed = StartSpeed;
-            }
-            else if (allPassTime * 2 > allTime)
-            {
-                currentSpeed = StartSpeed / 2;
-            }
-            else if (allPassTime > allTime)
-            {
-                MoveComplete();
-
-            }
         }
     }
 
@@ -172,7 +187,8 @@
         }
         // The timers are not cleared here. They are zeroed by the previous MoveComplete.
         isPlay = true;
-        currentSpeed = StartSpeed;
+        // A restart during a landing must plan again for the new target.
+        isLanding = false;
         allTime = time;
     }
 
@@ -181,10 +197,11 @@
     /// </summary>
     private void MoveNumbers()
     {
+        spinDistance += StartSpeed;
         for (int i = 0; i < NUMBER_COUNT; i++)
         {
             Vector3 v = numberAry[i].localPosition;
-            float vy = v.y + currentSpeed;
+            float vy = v.y + StartSpeed;
             numberAry[i].localPosition = new Vector3(v.x, vy, v.z);
         }
     }
@@ -231,30 +248,13 @@
     /// </summary>
     public void MoveComplete()
     {
-        // This is the final layout. The target sits at originY, the next four digits go below it,
-        // and the other five are stacked above.
-        int index = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            // For a target of 7, digits 7, 8, 9, 0 and 1 go to originY minus 0 to 4 intervals.
-            index = formatIndex(currentNumberIndex + i);
-            Vector3 v = numberAry[index].localPosition;
-
-            numberAry[index].localPosition = new Vector3(v.x, originY - i * IntervalY, v.z);
-        }
-        // This is the digit after the last one placed below. For target 7 it is 2.
-        index = formatIndex(index + 1);
-        for (int i = 0; i < 5; i++)
-        {
-            int indexOff = formatIndex(index + i);
-            Vector3 v = numberAry[indexOff].localPosition;
-            // Continuing the example, digits 2 to 6 go to originY plus 5 down to plus 1 intervals,
-            // so digit 6 sits directly above the target.
-            numberAry[indexOff].localPosition = new Vector3(v.x, originY + (5 - i) * IntervalY, v.z);
-        }
+        // This is the final layout, with the target at originY.
+        LayoutNumbers(currentNumberIndex);
         isPlay = false;
+        isLanding = false;
         passTime = 0;
         allPassTime = 0;
+        spinDistance = 0;
         if (TurnComplete != null)
         {
             TurnComplete();
@@ -264,12 +264,57 @@
         }
     }
 
-    private int formatIndex(int index)
-    {
-        // Only one subtraction is done. The largest input from MoveComplete is 13, which maps to
-        // 3.
-        if (index > 9)
-            index -= NUMBER_COUNT;
-        return index;
+    /// <summary>
+    /// Plans the way from the current strip position up to the target digit.
+    /// </summary>
+    private void BeginLanding()
+    {
+        isLanding = true;
+        // The landing includes the current frame, so the strip does not stall for one frame.
+        landingStartTime = allPassTime - Time.deltaTime;
+        int nearest = 0;
+        for (int i = 1; i < NUMBER_COUNT; i++)
+        {
+            if (Mathf.Abs(numberAry[i].localPosition.y - originY) < Mathf.Abs(numberAry[nearest].localPosition.y - originY))
+            {
+                nearest = i;
+            }
+        }
+        landingStartPosition = nearest + (numberAry[nearest].localPosition.y - originY) / IntervalY;
+        landingCarry = spinDistance / IntervalY / allPassTime * (allTime - landingStartTime);
+        landingDistance = Mathf.Repeat(currentNumberIndex - landingStartPosition, NUMBER_COUNT);
+        // With less than a third of landingCarry to go, the curve would overshoot and roll back,
+        // so whole turns are added.
+        float shortage = landingCarry / 3 - landingDistance;
+        if (shortage > 0)
+        {
+            landingDistance += Mathf.Ceil(shortage / NUMBER_COUNT) * NUMBER_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip along a cubic that starts at the spin speed and ends at rest on the target.
+    /// </summary>
+    private void UpdateLanding()
+    {
+        float t = Mathf.InverseLerp(landingStartTime, allTime, allPassTime);
+        float moved = landingCarry * t * (1 - t) * (1 - t) + landingDistance * t * t * (3 - 2 * t);
+        LayoutNumbers(landingStartPosition + moved);
+    }
+
+    /// <summary>
+    /// Lays out all ten digits for a strip position.
+    /// </summary>
+    private void LayoutNumbers(float position)
+    {
+        int half = NUMBER_COUNT / 2;
+        for (int i = 0; i < NUMBER_COUNT; i++)
+        {
+            // The offset runs from -5 up to, but not including, 5. For position 7, digits 7, 8, 9,
+            // 0 and 1 go 0 to 4 intervals down, and digits 2 to 6 go 5 to 1 intervals up.
+            float offset = Mathf.Repeat(i - position + half, NUMBER_COUNT) - half;
+            Vector3 v = numberAry[i].localPosition;
+            numberAry[i].localPosition = new Vector3(v.x, originY - offset * IntervalY, v.z);
+        }
     }
 }
